GetList and GetGroupList can only hand back everything the data layer returns. A screen that wants the groups whose name contains some text has to load the list and filter it itself, and each such screen will settle case and stray spaces in its own way. Let callers of both methods optionally give part of a group name and get only the matching groups, in the usual order. Case and spaces around the text should not matter, and blank text should mean no narrowing. Existing calls must keep returning what they return today.

GetList takes no arguments today. It asks the DAL for SelectList, builds a CrmMessageGroupInfo for each row together with its member rows, and adds every one to the result. Its summary says as much: it gets all groups, including the user list. GetGroupList takes a userTypeID, passes it to SelectGroupList, and likewise adds every row it turns into a group, with null for the members. Neither has a place where a caller can say which names are of interest.

That gap matters because a group is picked by its name. Once there are more than a handful of groups, a picker or a management page wants a search box, and the only way to serve one now is to take the full list and filter it outside this class. Two pages doing that separately can easily disagree on whether "sales" finds "Sales East", or on what a trailing space does to the search. The rule for matching a group name belongs next to the code that loads the groups.

I want an overload of each method that takes the extra text, rather than an optional parameter on the existing signatures. An optional parameter would compile for callers in source form, but it changes the method's signature, so any assembly built against the old one would have to be rebuilt. With overloads, GetList() and GetGroupList(userTypeID) stay exactly where they are and simply forward with null. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, since two methods of the same name would then be ambiguous; I think that is unlikely.

The other route is to push the filter into the query. That would move less data, but SelectList is called with no arguments and SelectGroupList with only the user type, so it needs new DAL methods and new SQL. It also brings wildcard handling with it: a LIKE pattern treats a percent sign or an underscore as special, and the case rule would depend on the database collation. Message groups are probably few, since people set them up by hand, so filtering after the load is good enough and keeps the rule in one readable place.

Filtering through DataTable.Select on the name column is another possibility, as GetList already uses Select with a filter expression for the members. I would rather not, because a typed keyword would have to be escaped for that expression syntax, and the code would need to know the column's name. The built CrmMessageGroupInfo already exposes Name as a string, so comparing on that property avoids both issues.

The cost of that choice is that GetList still builds each group, members included, before deciding whether to keep it. For a keyword that matches one group out of many, the other member lookups are wasted work. They run against a table already in memory, and they are the same lookups the method does today, so a narrowed call costs no more than a full one apart from the comparison. I accept that in return for leaving the construction as it stands.

Both loops need the same decision, so it goes in one private helper, NameMatches, among the other helper methods. It takes the group and the keyword. A null, empty or whitespace-only keyword returns true at once, which is what lets the existing methods forward null and still get every group. Otherwise the keyword is trimmed and looked for inside the name with IndexOf and StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison so that the result does not shift with the culture of the server thread.

Take three rows named "Sales East", "sales west" and "Support". Under the present lines GetList() returns all three, and there is no way to ask for fewer. Under the new lines GetList() still returns all three, because the null keyword matches everything. GetList(" sales ") trims to "sales", finds it at index 0 in the first two names and gets -1 for "Support", so it returns "Sales East" and "sales west" in that order, each with its members.

GetGroupList behaves the same way with its second argument. With those three names coming back for some user type, passing "PORT" as the keyword finds "Support" at index 3 and leaves the other two out. The user type still goes to the DAL untouched, so the keyword can only narrow what that type is given and never widen it. The groups from this method still carry no member list, as the null in the constructor call shows.

A few edges deserve care. A name could come out of the model as null if the column is empty, so the helper treats a null name as not matching when there is a real keyword, instead of failing on IndexOf. Only the ends of the keyword are trimmed, so inner spaces count and "sales  east" with two spaces does not find "Sales East". Characters such as "%" or "_" are plain text here. When nothing matches, the list is empty rather than null, because it is created before any row is looked at.

Order needs no extra work. Groups are appended as their rows are visited, and leaving some out does not move the rest. The matching does lean on SelectGroupList returning the name with each row; that is probably so, since a list of groups without names would be of little use, but it should be confirmed before a page relies on it. The comment at the top of the file describes what this class does, so it gains a sentence on narrowing by name.

A test should pin down that the existing calls and the new ones with null, "" or "   " give identical lists, that case and outer spaces are ignored, and that a keyword with no match gives an empty list. It should also check that a group kept by GetList still has its own members, and that two matching groups keep their relative order. The DAL is created directly inside each method, so these tests probably have to run against a prepared database rather than a substitute.

@@ -4,6 +4,8 @@
  * in use before writing. Loading returns each group with its member rows, taken from a second
  * table in the DAL's result. There is no try/catch here: name and lookup failures raise
  * BusinessException, and DAL errors reach the caller as they are.
+ * The two list methods can be narrowed to groups whose name contains a keyword. That filter runs
+ * here on the loaded groups, not in the DAL's query.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
         /// <returns></returns>
         public List<CrmMessageGroupInfo> GetList()
         {
+            // No keyword, so every group is returned.
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// 根据名称关键字获取分组，包括用户列表
+        /// </summary>
+        /// <param name="nameKeyword">组名关键字，为空时返回所有分组</param>
+        /// <returns></returns>
+        public List<CrmMessageGroupInfo> GetList(string nameKeyword)
+        {
             List<CrmMessageGroupInfo> groupList = new List<CrmMessageGroupInfo>();
             DataSet ds = new MessageGroupManagerDAL().SelectList();
 
@@ -83,7 +96,13 @@
                     // Member rows are picked from the second table with the filter expression
                     // "GroupID=" plus the group's ID, so ID 7 gives "GroupID=7". A group with no
                     // members gets an empty array.
-                    groupList.Add(new CrmMessageGroupInfo(item, ds.Tables[1].Select("GroupID=" + item["ID"].ToString())));
+                    CrmMessageGroupInfo group = new CrmMessageGroupInfo(item, ds.Tables[1].Select("GroupID=" + item["ID"].ToString()));
+
+                    // Groups are added in row order, so narrowing by name does not reorder them.
+                    if (NameMatches(group, nameKeyword))
+                    {
+                        groupList.Add(group);
+                    }
                 }
             }
 
@@ -96,6 +115,18 @@
         /// <param name="userTypeID"></param>
         /// <returns></returns>
         public List<CrmMessageGroupInfo> GetGroupList(string userTypeID)
+        {
+            // No keyword, so every group for this user type is returned.
+            return GetGroupList(userTypeID, null);
+        }
+
+        /// <summary>
+        /// 根据权限类型和名称关键字获取组列表
+        /// </summary>
+        /// <param name="userTypeID"></param>
+        /// <param name="nameKeyword">组名关键字，为空时不按名称筛选</param>
+        /// <returns></returns>
+        public List<CrmMessageGroupInfo> GetGroupList(string userTypeID, string nameKeyword)
         {
             List<CrmMessageGroupInfo> groupList = new List<CrmMessageGroupInfo>();
             DataTable dt = new MessageGroupManagerDAL().SelectGroupList(userTypeID);
@@ -106,7 +137,13 @@
                 {
                     // Null is passed for the member rows, so groups from this method carry no
                     // member list.
-                    groupList.Add(new CrmMessageGroupInfo(item, null));
+                    CrmMessageGroupInfo group = new CrmMessageGroupInfo(item, null);
+
+                    // The keyword only narrows what the DAL returned for this user type.
+                    if (NameMatches(group, nameKeyword))
+                    {
+                        groupList.Add(group);
+                    }
                 }
             }
             return groupList;
@@ -132,6 +169,26 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 判断分组名称是否包含关键字
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="nameKeyword">组名关键字，为空时视为匹配</param>
+        /// <returns></returns>
+        private static bool NameMatches(CrmMessageGroupInfo group, string nameKeyword)
+        {
+            // A null, empty or whitespace-only keyword means no narrowing.
+            if (string.IsNullOrWhiteSpace(nameKeyword))
+            {
+                return true;
+            }
+
+            // Plain substring match that ignores case and the spaces around the keyword. A group
+            // without a name never matches a real keyword.
+            return group.Name != null
+                && group.Name.IndexOf(nameKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// 验证该分组名称是否已存在
